A moving wall gives no sign that it was touched. A touch raises the count and plays a sound, but the wall keeps sliding exactly as before. A wall restored with a high touch count also moves the same as a fresh one.

The wall should stop for a moment when it is touched, then move on faster. Its speed should grow with the touch count up to a ceiling. A wall set up from a saved count, or whose count is changed through the block interface, should move at the speed that count calls for.

This gives players visible feedback and makes repeated touches matter.

Today `Initialize` scales Main, starts the "MovingWalls" state at a random normalized time and copies `blockState` into `numberOfTouched`. It never touches `animator.speed`, so the wall runs at whatever speed the Animator on the "wall" child was authored with. `touchMe` adds one to `numberOfTouched` and asks the sound manager for a random sound, and that is all. The count is only bookkeeping. Nothing the player sees depends on it, and a wall with ten touches looks exactly like one with none.

The wanted behaviour has two parts. The first is a steady speed that follows the touch count. The second is a short freeze right after each touch. Both can be expressed through the one Animator the class already holds. Setting `animator.speed` scales the playback of the current state without restarting it, so the random phase chosen in `Initialize` is kept. Walls that spawned at different points in their cycle stay out of step with each other, which is clearly what that random start is for.

For the steady speed I want one pure function of the count. `GetWallSpeed` returns `baseSpeed + speedPerTouch * max(numberOfTouched, 0)`, capped at `maxSpeed`. The clamp at zero means an odd negative count can never slow a wall below its base speed or run it backwards. The cap keeps a heavily touched wall from becoming a blur. If someone sets `maxSpeed` below `baseSpeed` in the inspector, `Mathf.Min` simply lets the cap win, and the wall runs at `maxSpeed` from the start. I think that is the least surprising reading of a ceiling.

The three tuning values and the pause length become public fields. The class already exposes `MainTransform` and `position` that way, so the values can be tuned per prefab without new plumbing. The defaults are a base of 1, 0.25 per touch, a ceiling of 2 and a pause of 0.4 seconds. A base of 1 matches Unity's default Animator speed, so an untouched wall moves as it did before, unless the prefab's Animator was set to some other speed. That override is intentional: the speed now has one owner, this class.

For the freeze I considered a coroutine with `WaitForSeconds`. Its weak point is deactivation. If the block is switched off mid-pause, Unity kills the coroutine and the Animator is left at speed 0, and a wall re-enabled without a fresh `Initialize` would stay frozen for good. A plain countdown in `Update` has no such trap. `pauseTimeLeft` simply stops counting while the object is inactive and picks up where it left off. It also needs no new using directive.

I do add an `Update` to a class that derives from `BlockBase`. `Awake` is already declared here and calls `SetBasics`, so the base probably leaves the Unity messages to its subclasses. Whether `BlockBase` has its own `Update` that this would hide still has to be checked.

`ApplyWallSpeed` is the single place that writes `animator.speed`. It writes 0 while `IsWallPaused()` is true, and `GetWallSpeed()` otherwise. `PauseWall` sets `pauseTimeLeft` to the pause length, clamped at zero, and applies at once, so the wall stops in the same frame as the touch. `Update` returns early when no pause is running. Otherwise it subtracts `Time.deltaTime`, and on reaching zero it resets the timer to exactly 0 and applies the speed again. By then the speed includes the touch that caused the pause.

A second touch during a pause restarts the full pause rather than adding to it. A wall being hammered stays still, but it does not build up a long debt of frozen time. With a pause length of 0, `pauseTimeLeft` stays at 0 and the new speed takes effect immediately with no freeze. Because `Time.deltaTime` is scaled time, a game paused through the time scale also holds the wall's pause, which is consistent with the wall itself not moving then.

`touchMe` keeps its order of work: the count goes up first, then the sound plays, then `PauseWall` runs. The existing comment about the count starting from `blockState` stays true. I add a line saying the wall stops and resumes at the speed for the new count.

`Initialize` now ends by clearing `pauseTimeLeft` and applying the speed. Clearing matters if blocks are pooled and reused. A wall touched just before it was recycled must not carry the tail of that pause into its new position. The apply comes after `numberOfTouched = blockState`, so the speed reflects the count being restored and not the previous one.

The count can also change through the explicit `IBlock.SetTouchCount` and `IBlock.IncTouchCount`, which forward to `BlockBase`. Those base methods probably read and write the same `numberOfTouched` field that `Initialize` and `touchMe` use directly. After each forward I call `ApplyWallSpeed`, so a count set from outside shows up in the wall's motion right away. During a pause that call keeps the speed at 0, and `Update` applies the new speed when the pause ends.

Only the interface members get this call. Code that calls the base methods on a `MovingWall` reference directly would skip it until the next touch or `Initialize`. The block is driven through `IBlock` everywhere that matters here, so I accept that. The other forwards and `GetSize`, `GetGameObject` and `SetPos` stay as they are, and the "MovingWalls" state name and the random start are unchanged.

Some concrete values with the defaults. `Initialize(w, h, 0)` today leaves the authored speed, probably 1. With the change it sets 1 + 0.25·0 = 1. `Initialize(w, h, 3)` today also leaves the authored speed; now it gives 1 + 0.75 = 1.75. `Initialize(w, h, 10)` computes 3.5, which the cap brings down to 2.

A touch on a wall at count 1 today makes the count 2, plays a sound, and the wall moves on unchanged. Now the count becomes 2, the sound plays, the speed drops to 0, and after 0.4 seconds the wall resumes at 1.5. A touch at 0.3 seconds into that pause brings the count to 3 and resets the timer to 0.4, so the wall resumes at 1.75 about 0.4 seconds after the second touch.

Tests should pin down a few things. `GetWallSpeed` must grow linearly, cap at `maxSpeed`, and ignore negative counts. After a touch, `IsWallPaused()` must be true and the Animator speed 0 until the pause elapses, then equal `GetWallSpeed()`. `Initialize` on a paused wall must clear the pause. Setting the count through `IBlock` must change the Animator speed when no pause is running.

Finally, the header comment currently says that each touch counts and plays a random sound and that the explicit members just forward. Both statements become incomplete, so I rewrite it to describe the touch-dependent speed, the freeze after a touch, and the two forwards that now refresh the speed.

@@ -1,8 +1,10 @@
 /*
  * A block whose "Main" child contains an animated "wall" object. Initialize scales Main, sets the
- * touch count and starts the "MovingWalls" animation at a random point. SetPos places the root and
- * seats Main on the floor, and each touch counts and plays a random sound. The explicit IBlock
- * members forward to the BlockBase ones.
+ * touch count and starts the "MovingWalls" animation at a random point, at a speed that grows with
+ * the touch count. SetPos places the root and seats Main on the floor. Each touch counts, plays a
+ * random sound, stops the wall for a moment and lets it move on at the speed for the new count.
+ * The explicit IBlock members forward to the BlockBase ones; the two that change the touch count
+ * also refresh the wall speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     private SpriteRenderer DrawingsSR;
     private Animator animator;
 
+    // Animator speed of an untouched wall; each touch adds speedPerTouch, up to maxSpeed.
+    public float baseSpeed = 1f;
+    public float speedPerTouch = 0.25f;
+    public float maxSpeed = 2f;
+    // Seconds the wall stands still after a touch before it moves on at its new speed.
+    public float touchPauseDuration = 0.4f;
+    // Time left in the current touch pause; zero while the wall moves.
+    private float pauseTimeLeft;
+
     void Awake()
     {
         SetBasics();
@@ -28,6 +39,20 @@
         animator = goWall.GetComponent<Animator>();
     }
 
+    void Update()
+    {
+        if (pauseTimeLeft <= 0f)
+            return;
+
+        // Counts down in scaled time; an inactive wall simply resumes the countdown when enabled.
+        pauseTimeLeft -= Time.deltaTime;
+        if (pauseTimeLeft <= 0f)
+        {
+            pauseTimeLeft = 0f;
+            ApplyWallSpeed();
+        }
+    }
+
     // Use this for initialization
     public void Initialize(float width, float height, int blockState)
     {
@@ -37,6 +62,10 @@
         // cycle.
         animator.Play("MovingWalls", -1, UnityEngine.Random.Range(0f, 1f));
         numberOfTouched = blockState;
+        // A reused wall must not stay frozen from a touch before it was set up again, and its
+        // speed follows the restored touch count rather than the Animator's authored speed.
+        pauseTimeLeft = 0f;
+        ApplyWallSpeed();
     }
 
     public void SetPos(float x, float y)
@@ -73,6 +102,40 @@
         // The count starts from Initialize's blockState and grows by one per touch.
         numberOfTouched += 1;
         gController.soundManager.PlayRandomSound();
+        // The wall stops for touchPauseDuration, then moves on at the speed for the new count.
+        PauseWall();
+    }
+
+    /// <summary>
+    /// Speed the wall animation runs at for the current touch count, ignoring any touch pause.
+    /// </summary>
+    public float GetWallSpeed()
+    {
+        // A negative count never slows the wall below its base speed.
+        float speed = baseSpeed + speedPerTouch * Mathf.Max(numberOfTouched, 0);
+        return Mathf.Min(speed, maxSpeed);
+    }
+
+    /// <summary>
+    /// True while the wall stands still after a touch.
+    /// </summary>
+    public bool IsWallPaused()
+    {
+        return pauseTimeLeft > 0f;
+    }
+
+    // Sets the animator speed from the touch count, or to zero during a touch pause. Changing the
+    // speed keeps the current point in the cycle, so the random start from Initialize is kept.
+    void ApplyWallSpeed()
+    {
+        animator.speed = IsWallPaused() ? 0f : GetWallSpeed();
+    }
+
+    // Stops the wall for touchPauseDuration; a touch during a pause starts the full pause again.
+    void PauseWall()
+    {
+        pauseTimeLeft = Mathf.Max(touchPauseDuration, 0f);
+        ApplyWallSpeed();
     }
 
     int IBlock.GetBlockWidth()
@@ -108,6 +171,7 @@
     void IBlock.SetTouchCount(int touchCountParam)
     {
         SetTouchCount(touchCountParam);
+        ApplyWallSpeed();
     }
 
     Collider2D IBlock.GetCollider()
@@ -178,6 +242,7 @@
     void IBlock.IncTouchCount()
     {
         IncTouchCount();
+        ApplyWallSpeed();
     }
 
 }
